LettersNumbersTextBox does not reliably put the box back to its last accepted state when it rejects input.

After a cleared box shows "0", a rejected key brings back the text the user had deleted. If the box starts empty and empty is not accepted, a rejected key leaves it empty. Pasting or typing over a selection loses the selection, and the caret lands in the wrong place.

The text being checked is also parsed out of the event source's string form rather than read from the box itself.

Finally, an extra character such as "_" in AdmittedExtraChars makes every edit fail.

Rejections should restore the last accepted text and selection, and accepted characters should always pass.

OnTextChanged does three things: it forces "0" into an emptied box when AcceptsEmptyValue is false, it works out the value to validate, and it either stores the text in Prec or writes Prec back into the box. Each of these has a flaw that breaks the promise in the comments, which is that a rejected edit returns to the last accepted text.

Start with the forced "0". When the box is emptied and empty is not allowed, the code raises m_bDontElabTextChanged, writes "0" and selects it. The reentrant TextChanged is then skipped, so Prec never learns about the "0". Take an example. The box holds "a", the user deletes it, and the box shows "0" selected while Prec is still "a". The user then types "!", which replaces the selection with "!", and that is rejected. The box goes back to "a", the text the user had just deleted, instead of to the "0" that was on screen. The fix is for "0" to become the last accepted value at the moment it is forced in. I move the four assignments into a small helper that also sets Prec, because the same "0" is needed in a second place.

That second place is the start of the box's life. OnInitialized sets Prec from the initial Text. If the box starts empty with AcceptsEmptyValue false, Prec is "". The first rejected key writes "" back, the reentrant event is skipped, and the box stays empty in a mode where empty is not allowed. So the restore path checks for this case. When Prec is empty and empty is not accepted, it uses the same "0" helper instead of restoring "". An empty Prec can only occur before the first accepted edit, because afterwards every empty state is turned into "0" by the first branch. I update the OnInitialized comment to say so.

The value to validate is obtained in an odd way. The code calls ToString on e.OriginalSource, finds the first colon and takes everything two characters after it. That depends entirely on the textual form the framework gives the source, which is probably this control. It also fails in two ways that the lines themselves show. If the string has no colon, m_sCurrValue stays empty. The pattern is a starred class that matches the empty string, so any text at all is accepted. If the colon is the last character, nInizio lies past the end and the length is negative. Substring then throws ArgumentOutOfRangeException out of OnTextChanged, where nothing catches it. The box already has its text in Text, and that is what gets written to Prec on success, so I validate Text directly. The sPrec local is computed but never used, so it goes away with the parsing.

Next comes the caret after a rejection. The present code takes CaretIndex minus one before writing Prec back, which assumes the edit was exactly one typed character. Typing "!" at position 1 of "ab" leaves the caret at 2, and stepping back gives 1, which is right. Pasting "!!" at the end of "ab" leaves the caret at 4, so the code asks for 3 in a two-character text. Selecting "b" in "ab" and typing "!" gives "a!" with the caret at 2. The code steps back to 1 and restores "ab", and the selection the user had is gone.

TextChangedEventArgs already describes the edit. Each TextChange carries the Offset where it happened and the RemovedLength of the text it replaced. Since Prec is now exactly the text before the edit, those numbers are positions in Prec. I take the earliest change and restore Prec with Select(offset, removed). A single typed character gives the caret back at its old place. A paste over a selection gives back that selection. In the example above, "ab" comes back with "b" selected. Taking the earliest change is enough for ordinary typing and pasting. If several changes ever arrive, the earliest one still marks where the edit began.

I considered keeping CaretIndex minus one and only clamping it, but that would still lose selections and still guess wrong for pastes. The change list is the real record of the edit, so I use it. I keep the old step back by one only as a fallback for an event that carries no changes. That preserves today's behaviour in the one case where nothing better is known. Both positions are clamped against the restored text before Select, so an offset can never reach past the end of Prec.

The restore itself still goes through m_bDontElabTextChanged. The reentrant event is skipped exactly as the existing comment describes, and that comment stays true. I put the whole restore in its own method so that OnTextChanged reads as force "0", read, check, then store or restore.

Then there is the pattern. The extra characters are escaped by prefixing a backslash to every character that is neither a letter nor a digit. The .NET parser rejects a backslash in front of a word character that has no escape meaning. The underscore is such a character: it is a word character but not a letter or digit, so it does get escaped. With AdmittedExtraChars "_" the pattern becomes ^([\p{L}\p{N}\_]*)$, and the Regex constructor throws ArgumentException. The catch leaves bRet false, and every edit, even typing "a" into an empty box, is rejected. A debug build also trips the assertion on every keystroke.

Regex.Escape is not a fix here. It does not escape "]" or "-", and both matter inside a character class. So I write each extra character as its four-digit \u code. Inside a class that is always a single literal character, whatever it is. "-" becomes \u002D and cannot form a range, "]" becomes \u005D and cannot close the class, and "_" becomes \u005F. That needs a StringBuilder and therefore a using for System.Text. The comment's example changes to ^([\p{L}\p{N}\u002D]*)$, and "a-1" still matches. Surrogate pairs become two escaped code units, and each matches on its own under the star, so they still pass.

Nothing visible to callers changes beyond the repaired behaviour. AcceptsEmptyValue, AdmittedExtraChars and their dependency properties stay as they are. Valid input is stored in Prec exactly as before, and an empty value is still accepted when AcceptsEmptyValue is true. The comment on the Prec field changes to say it is the last accepted value.

Tests should pin several things. A box cleared to "0" must bring back "0" selected when "!" is then typed. An initially empty box with AcceptsEmptyValue false must end up as "0" after a rejected key. Typing "!" over a selected "b" in "ab" must restore "ab" with "b" selected. Pasting "!!" at the end of "ab" must leave the caret at 2. AdmittedExtraChars "_" must allow "a_1". "-" must not turn "a-z" into a range that admits other characters. "]" and "\" must build a valid pattern and be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 
@@ -58,8 +59,10 @@
         {
             base.OnInitialized(e);
 
-            // Prec holds the last accepted text, and a rejected edit restores it. It starts from
-            // the initial Text so the first bad edit has something to return to.
+            // Prec holds the last accepted text, and a rejected edit restores it together with the
+            // selection the edit replaced. It starts from the initial Text so the first bad edit
+            // has something to return to; when that is empty and an empty value is not accepted,
+            // the bad edit leaves "0" instead.
             Prec = Text;
         }
 
@@ -81,66 +84,88 @@
             }
 
             // When an empty value is not accepted, the box becomes "0" with everything selected,
-            // so the next key typed replaces it.
+            // so the next key typed replaces it. "0" is also the last accepted value from then on,
+            // so a rejected key typed over it brings back "0" and not the text that was cleared.
             if (!AcceptsEmptyValue && this.Text.Length == 0)
             {
-                m_bDontElabTextChanged = true;
-                Text = "0";
-                SelectionStart = 0;
-                SelectionLength = Text.Length;
+                SetZeroValue();
                 return;
             }
             
-            string sPrec = string.Empty;
-
-            // Reperisco il nuovo carattere (solo se è stato aggiunto un nuovo carattere)
-            m_sCurrValue = string.Empty;
-
-            // The current value is the part of the source's string form that starts two characters
-            // after the first colon. For "X: ab1" the colon is at 1, the start is 3 and the value
-            // is "ab1".
-            if(e.OriginalSource != null)
-            {
-                string strTemp = e.OriginalSource.ToString();
-            
-                int nIndiceFine = strTemp.IndexOf(':');
-
-                if (nIndiceFine >= 0)
-                {
-                    int nInizio = nIndiceFine + 2;
-                    int nLenghtNuovoCarattere = strTemp.Length - nInizio;
-
-                    m_sCurrValue = strTemp.Substring(nInizio, nLenghtNuovoCarattere);
-
-                    if (nLenghtNuovoCarattere > 1)
-                    {
-                        sPrec = strTemp.Substring(nInizio, nLenghtNuovoCarattere - 1);
-                    }
-                }
-            }
+            // Reperisco il valore corrente direttamente dal testo del controllo
+            m_sCurrValue = this.Text;
 
             // The whole current value is checked, not only the typed character. On failure the
-            // text goes back to Prec and the caret steps back by one, where it was before the
-            // insertion.
+            // last accepted text comes back and the part of it that the edit replaced is selected
+            // again, or the caret goes back to where the insertion started.
             if (!IsValidInputValue(this.m_sCurrValue))
             {
-                int nCursore = 0;
-
-                // Devo riposizionare il cursore alla posizione precedente all'inserimento
-                if (CaretIndex > 0)
-                {
-                    nCursore = CaretIndex - 1;
-                }
-
-                m_bDontElabTextChanged = true;
-                Text = Prec;
-                CaretIndex = nCursore;
+                RestorePrec(e);
             }
             else
             {
                 // Only accepted text becomes the new Prec.
                 Prec = this.Text;
             }
+        }
+
+        /// <summary>
+        /// Imposta il valore "0" quando il valore vuoto non è accettato
+        /// </summary>
+        private void SetZeroValue()
+        {
+            m_bDontElabTextChanged = true;
+            Text = "0";
+            Prec = Text;
+            SelectionStart = 0;
+            SelectionLength = Text.Length;
+        }
+
+        /// <summary>
+        /// Ripristina l'ultimo valore accettato dopo una modifica rifiutata
+        /// </summary>
+        /// <param name="e">Modifiche che hanno prodotto il valore rifiutato</param>
+        private void RestorePrec(TextChangedEventArgs e)
+        {
+            // An empty Prec is possible only before the first accepted edit. If an empty value is
+            // not accepted, going back to it would leave the box empty, so the box gets "0" as it
+            // does when it is cleared.
+            if (!AcceptsEmptyValue && Prec.Length == 0)
+            {
+                SetZeroValue();
+                return;
+            }
+
+            // Prec is the text before the edit, so the earliest change tells where the edit
+            // started in it and how many characters it replaced there. Typing one character gives
+            // the old caret and nothing removed; typing or pasting over a selection gives it back.
+            int nInizio = -1;
+            int nLunghezza = 0;
+
+            foreach (TextChange change in e.Changes)
+            {
+                if (nInizio < 0 || change.Offset < nInizio)
+                {
+                    nInizio = change.Offset;
+                    nLunghezza = change.RemovedLength;
+                }
+            }
+
+            // Without a described change the caret steps back by one, before the inserted character.
+            if (nInizio < 0)
+            {
+                nInizio = (CaretIndex > 0) ? CaretIndex - 1 : 0;
+                nLunghezza = 0;
+            }
+
+            m_bDontElabTextChanged = true;
+            Text = Prec;
+
+            // The positions are kept inside the restored text.
+            nInizio = Math.Min(nInizio, Text.Length);
+            nLunghezza = Math.Min(nLunghezza, Text.Length - nInizio);
+
+            Select(nInizio, nLunghezza);
         }
 
         /// <summary>
@@ -155,15 +180,25 @@
             try
             {
                 // The pattern is one starred character class over the whole string: letters,
-                // digits and the extra characters, each escaped. With AdmittedExtraChars "-" it is
-                // ^([\p{L}\p{N}\-]*)$, so "a-1" matches and an empty value matches as well.
+                // digits and the extra characters, each written as its \u code. A plain backslash
+                // is not enough, because before a word character that is no escape, such as "_",
+                // it makes the pattern invalid. With AdmittedExtraChars "-" it is
+                // ^([\p{L}\p{N}\u002D]*)$, so "a-1" matches and an empty value matches as well.
                 const string STRSTARTEXP = @"^([\p{L}\p{N}";
                 string STREXTRACHAR = "";
                 const string STRENDEXP = @"]*)$";
                                         
                 if (AdmittedExtraChars.Length > 0)
                 {
-                    STREXTRACHAR = Regex.Replace(AdmittedExtraChars, @"[^\p{L}\p{N}]", @"\$0");
+                    StringBuilder sbExtraChars = new StringBuilder();
+
+                    foreach (char cExtra in AdmittedExtraChars)
+                    {
+                        sbExtraChars.Append(@"\u");
+                        sbExtraChars.Append(((int)cExtra).ToString("X4"));
+                    }
+
+                    STREXTRACHAR = sbExtraChars.ToString();
                 }
 
                 Regex regex = new Regex(STRSTARTEXP + STREXTRACHAR + STRENDEXP, 
@@ -199,7 +234,7 @@
         private bool m_bDontElabTextChanged = false;
 
         /// <summary>
-        /// Memorizza il valore precedente
+        /// Memorizza l'ultimo valore accettato (ripristinato quando una modifica è rifiutata)
         /// </summary>
         private string Prec = "";
 
